BusinessException can only carry one message. When validation finds several problems, the caller has to throw with just the first one, and the user has to fix and resubmit once per error before seeing the next. We need a business exception that can report several error messages at once. Code that reads Message or catches BusinessException should keep working, and code that wants the full list should be able to get it. The list must survive the exception's existing serialisation without changing the stored keys. ToString should show the extra errors, and must print exactly what it prints today for single-message exceptions.

Today BusinessException is a thin wrapper over Exception. It has the three usual constructors plus the deserialising one, and all of them force HResult to the fixed constant. Its ToString prints "BusinessException: message", then the inner exception between arrows, then the stack trace. There is exactly one slot for what went wrong, and that slot is Message. The validation code in the program throws with only the first result's ErrorMessage, so every other failed rule is thrown away before anyone can show it. Handlers that catch BusinessException can only ever present that one line.

What I want is a way to build one exception that holds an ordered list of messages, and a way for any holder of a BusinessException to read that list.

A new constructor taking a list next to the existing (string, Exception) constructor looks natural, but it creates an overload trap. A call like new BusinessException("x", null) compiles today, and it would become ambiguous between Exception and IEnumerable<string>, because neither conversion from null is better than the other. A single-argument constructor taking IEnumerable<string> has the same problem against the string constructor. So I use a static factory, FromErrors, with an overload that also takes an inner exception. The one-argument form delegates to the two-argument form with a null inner exception. That call is unambiguous because there is only one two-parameter FromErrors.

Where the list lives matters for serialisation. I must not add or change keys that saved or remote data may depend on. Exception already has a Data dictionary, and base.GetObjectData writes it and the base deserialising constructor restores it. I put the list there as a string[] under a private key constant, ErrorsKey. A string array is serialisable, so the Data dictionary accepts it and it round-trips with no new top-level entry. The deserialising constructor needs no change. It still calls base(info, context) and then sets HResult, and Data comes back with it. An older build that receives such an exception just sees one more Data entry, which it ignores. I add a comment in GetObjectData so nobody later adds a redundant key for the list.

The factory skips null and empty entries and copies the rest into a List<string>. It throws ArgumentNullException for a null sequence, and ArgumentException if nothing is left. An exception whose list is empty would have no sensible Message, and the caller would be worse off than with the single-message constructor. The first surviving entry becomes Message, and the instance is built through the (message, innerException) constructor. That way HResult gets the same constant as every other instance, and a caller that catches the exception and shows Message sees the same text the validation path shows today. The array is stored in Data after construction.

The reading side is a public Errors property returning ReadOnlyCollection<string>. I choose that type over IReadOnlyList because Array.AsReadOnly has returned it since early framework versions, and it needs only System.Collections.ObjectModel and no newer API. If Data holds a string[] under the key, Errors wraps that array. Otherwise it wraps a one-element array holding Message. Callers can then always iterate Errors without checking which constructor was used. Message on Exception is never null, since the blank constructor supplies the framework's default text, so the fallback never yields a null entry. I read Data with the indexer and an as-cast. A missing key gives null from the dictionary, and a foreign value someone else stored under the key gives null from the cast. Both fall back to Message.

ToString has to stay byte-for-byte identical for every existing exception, so the new output is gated on the array being present and having more than one entry. Entry zero is already printed as the message, so the loop starts at index one. Each further error goes on its own line with four spaces of indentation. It comes after the inner exception block and before the stack trace, so the first line keeps its "BusinessException: message ---> inner <---" shape. The comment above the format call describes the output order, so I update it to mention the extra lines.

Two examples. new BusinessException("X").ToString() gives "BusinessException: X" before and after, and its Errors gives a single entry, "X". BusinessException.FromErrors(new[] { "NameRequired", null, "DateInvalid" }) does not exist today. With the new code its Message is "NameRequired" and Errors holds "NameRequired" and "DateInvalid", with the null dropped. Never thrown, its ToString is "BusinessException: NameRequired", a newline, then "    DateInvalid". A FromErrors call with a one-element list prints exactly like the plain message constructor.

Nothing existing changes for callers. The constructors, the ClassName output, the HResult value, the implicit string conversion and the extra serialised message key all stay as they are. The throws in the proxy and context code keep compiling, and the catch blocks keep receiving the same type. The implicit operator still goes through ToString, so converting a multi-error exception to a string now includes the extra lines, which is the point. Subclasses get Errors and the ToString behaviour for free, but the factory always builds the base type. I accept that, because a subclass wanting lists can use Data the same way.

The new imports are System.Collections.Generic for IEnumerable and List, and System.Collections.ObjectModel for ReadOnlyCollection.

Tests should pin down these cases. A plain constructor gives an Errors list of exactly its Message, and ToString is unchanged. FromErrors drops null and empty items, keeps order, uses the first entry as Message, and sets HResult to the constant. It rejects a null sequence and an all-empty sequence. The inner-exception overload puts the inner exception between arrows and prints the extra errors after it. A FromErrors instance round-tripped through a formatter that calls GetObjectData and the protected constructor still reports the full list. A value of the wrong type placed under the key by hand makes Errors fall back to Message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -21,6 +23,11 @@
         /// therefore always carries this value, whatever HResult the stream held.
         /// </summary>
         private const int Hresult = -2146232832;
+        /// <summary>
+        /// Key under which the individual error messages are kept in Exception.Data, so they travel
+        /// with the exception through the serialisation the base class already performs.
+        /// </summary>
+        private const string ErrorsKey = "BusinessException_Errors";
 
         
         /// <summary>
@@ -49,6 +56,43 @@
         protected BusinessException(SerializationInfo info, StreamingContext context)
             : base(info, context) { HResult = Hresult; }
 
+        /// <summary>
+        /// Builds a BusinessException that reports several error messages at once, for instance every
+        /// failed validation rule instead of only the first. Null or empty entries are skipped. The
+        /// first remaining entry becomes the Message, so code that shows Message keeps working.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public static BusinessException FromErrors(IEnumerable<string> errors)
+        {
+            return FromErrors(errors, null);
+        }
+
+        /// <summary>
+        /// Builds a BusinessException that reports several error messages and wraps an InnerException
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        public static BusinessException FromErrors(IEnumerable<string> errors, Exception innerException)
+        {
+            if (errors == null)
+                throw new ArgumentNullException("errors");
+
+            List<string> list = new List<string>();
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrEmpty(error))
+                    list.Add(error);
+            }
+            if (list.Count == 0)
+                throw new ArgumentException("At least one error message is required.", "errors");
+
+            BusinessException ex = new BusinessException(list[0], innerException);
+            ex.Data[ErrorsKey] = list.ToArray();
+            return ex;
+        }
+
 
         /// <summary>
         /// This method overrides the default ToString method 
@@ -58,11 +102,22 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Output is "BusinessException: message", then the inner exception's full text between
-            // arrows, then the stack trace on a new line. An exception that was never thrown has
-            // no stack trace, so new BusinessException("X") prints just "BusinessException: X".
+            // arrows, then every error after the first on its own indented line, then the stack
+            // trace on a new line. An exception that was never thrown has no stack trace, so
+            // new BusinessException("X") prints just "BusinessException: X".
             stringBuilder.AppendFormat("{0}: {1}", ClassName, Message);
             if (InnerException != null)
                 stringBuilder.AppendFormat(" ---> {0} <---", InnerException.ToString());
+
+            string[] errors = Data[ErrorsKey] as string[];
+            if (errors != null && errors.Length > 1)
+            {
+                for (int i = 1; i < errors.Length; i++)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                    stringBuilder.AppendFormat("    {0}", errors[i]);
+                }
+            }
 
             if (StackTrace != null)
             {
@@ -83,10 +138,26 @@
             base.GetObjectData(info, context);
             // Adds the message under an extra key on top of what the base stores. The
             // deserialising constructor does not read this key back.
+            // The error list needs no key of its own: it lives in Data, which the base stores and restores.
             info.AddValue("BusinessException_Message", this.Message, typeof(string));
         }
 
 
+
+        /// <summary>
+        /// Every error message this exception reports. An exception built by FromErrors gives its
+        /// whole list; any other gives a list holding only its Message.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get
+            {
+                string[] errors = Data[ErrorsKey] as string[];
+                if (errors == null)
+                    errors = new string[] { Message };
+                return Array.AsReadOnly(errors);
+            }
+        }
 
         /// <summary>
         /// This method enables implicit casting of BusinessException into string
